The manifest tests check each refusal only once and leave the trust boundary thin. A one-value tamper is the only signature failure covered. Nothing shows that reformatting a signed manifest keeps it valid, which is the whole point of signing canonical bytes. Nothing shows that another key, a missing signature or a garbled signature is refused.

Several other cases have no tests at all:
- the launcher bundle's own file and link rules;
- an unsafe "next" build;
- more path shapes;
- JSON literals and non-ASCII text in the canonical form;
- a stranded or Windows launcher decision.

These cases should be pinned so that a regression cannot slip through unnoticed.

The suite makes one Ed25519 key pair in the static constructor. Signed strips the top-level "signature", canonicalises the rest through CanonicalJson.Bytes, signs it with Key and writes the base64 signature back. The only negative signature case is in the first test: it swaps "1.4.0" for "1.4.1" in the signed text and expects Invalid with "signature" in the Problem.

That case shows that content is covered. It does not show three other things. It does not show that formatting is not covered. It does not show that a different signer is rejected. It does not show that a manifest without a usable signature is rejected.

The formatting case matters most. If ManifestReader verified the raw text instead of the canonical bytes, the existing test would already fail, because the text Signed returns is not in canonical key order. Yet any server that re-serialises the manifest would break every launcher.

So I want one test that takes the signed text and rebuilds the top-level object with its properties in reverse order. It deep-clones each value, because a JsonNode cannot have two parents. It then writes the result with WriteIndented. I check that the text really differs, and that Read still returns Live with the launch exe intact. Reversal is enough for the top level; nested order is already exercised through the canonical form's sorting.

For the wrong-key case I need a second private key. The least intrusive way is a second static field, OtherKey, filled from the same generator in the static constructor. Signed then gets an optional key parameter defaulting to null, and it falls back to Key. Every existing call, including the local Problem helper, keeps compiling and keeps signing with Key.

A manifest signed with OtherKey should fail exactly as the tampered one does, so asserting "signature" in the Problem is consistent with the existing expectation. For a missing signature and for one that is not base64, I only assert Invalid. Those may well be reported with different wording, and pinning text I have not seen would make the test brittle for no gain. I also adjust the doc comment on the keys. It says only manifests signed by Signed verify, and that stops being true once Signed can sign with OtherKey.

The refusal test builds unsafe game platforms, but for the launcher bundle it checks only "under a link" and the chained "points outside" case. I add three cases that reuse the messages the test already relies on.

First, a launcher file at "../app" should be an "unsafe path", because the bundle's files are presumably validated by the same rule as game files. Second, a game file whose sha256 is just "abc" should hit the "sha256" refusal; only an uppercase digest is covered today, not a wrong length. Third, a plain link "lib/cur" → "../.." should be refused as "points outside". This complements the chained case.

Working through that third case: the link sits in "lib". The first ".." reaches the root and the second goes above it. The chained case only proves that link-through-link resolution is honoured; this one proves that the simple escape is caught too.

The same test is named for a bad "next" being only dropped, but it only tries a malformed live_at. I add a next platform with a "../evil" file. Today nothing says whether such a build invalidates the whole manifest or only drops Next. The test name and the existing comment state the intent: the live manifest is kept. So I assert Live, a null Next, and that the live linux-x64 build still reads "game.x86_64".

For SafeRelative I widen both lists. The accepted list gains "a/b/c.txt" and "game.x86_64". The refused list gains four cases:
- "..", a bare parent step;
- "a/b/", whose trailing separator leaves an empty last segment;
- "a\\..\\b", which must be refused because "data\\a.pak" is accepted, so backslash is a separator and that path hides a ".." step;
- "\\x", a path rooted with a backslash.

The comment listing the reasons for refusal has to grow with the list, or it becomes false.

For LinkStaysInside I add three cases:
- "a/b/c" → "../../x": from a/b, the first ".." gives "a", the second gives the root, then "x". That stays inside.
- "a/b/c" → "../../..": the third ".." leaves the root, so it is false.
- "a/l" → "x/../y": "a/x", back to "a", then "a/y", which is true. This shows that ".." inside a target is resolved, not refused outright the way SafeRelative refuses it.

The canonical JSON tests cover escapes, key order including a surrogate pair, and number spelling. They never cover true, false, null, objects nested inside arrays, or raw non-ASCII input; the existing input only contains escapes. I add a separate test for these.

In the first case, the input is {"z":[{"b":null,"a":true},false],"a":1,"B":2,"_":3}. It should come out as {"B":2,"_":3,"a":1,"z":[{"a":true,"b":null},false]}. The keys follow code points 0x42, 0x5F, 0x61 and 0x7A, the inner object is sorted while the array keeps its order, and the literals are spelled in lowercase. The second case takes a literal é and a literal emoji and expects ["\u00e9","\ud83d\ude00"], the same lowercase, per-UTF-16-unit escapes the existing expected string shows.

The third case adds more float spellings that follow Python's repr:
- "1.0" stays "1.0";
- "123e-2" becomes "1.23";
- "1e-7" becomes "1e-07";
- "1e22" becomes "1e+22";
- "1.5e300" becomes "1.5e+300";
- the integer "-5" stays "-5".

These fit the pattern the existing number test already pins: 1e-05, 1e+16, 100.0. A repeated key inside an object in an array should also throw FormatException, like the nested-object case already does.

For the launcher decision, Game gives linux-x64 a per-RID release of 1.5.0 and a shared release of 9.0.0. I add three checks.

First, a current launcher of "1.6.0" gets no Stage, since it is already newer than the release. Second, "1.1.0" on macos-arm64 is below the "1.2.0" minimum. LauncherFor returns null there, so the outcome should still be LauncherRequired but with a null Stage; a required update with nothing to stage must not invent one. Third, "1.1.0" on windows-x64 should be LauncherRequired, staging "9.0.0" with StageRequired true, because Windows is the one RID that falls back to the shared release.

The existing tests already establish that LauncherRequired wins over NoBuilds. That suggests the macOS and Windows cases report LauncherRequired even though only linux-x64 has a build. This is probably the decision order, but the assertions will confirm it.

Nothing here touches production code or changes an existing assertion. Every existing check stays; the additions only sharpen what the manifest reader, the canonical form and the decision are held to.

@@ -21,10 +21,12 @@
 public class CoreManifestTests
 {
     /// <summary>
-    /// Generated per test run in the static constructor, so only manifests signed by Signed verify
-    /// against PublicKey.
+    /// Generated per test run in the static constructor, so only manifests that Signed signs with
+    /// Key verify against PublicKey.
     /// </summary>
     private static readonly Ed25519PrivateKeyParameters Key;
+    /// <summary>A second key whose signatures must never verify against PublicKey.</summary>
+    private static readonly Ed25519PrivateKeyParameters OtherKey;
     private static readonly byte[] PublicKey;
     private static readonly string A = new('a', 64), B = new('b', 64), C = new('c', 64);
 
@@ -35,9 +37,10 @@
         var pair = gen.GenerateKeyPair();
         Key = (Ed25519PrivateKeyParameters)pair.Private;
         PublicKey = ((Ed25519PublicKeyParameters)pair.Public).GetEncoded();
-    }
-
-    private static string Signed(JsonObject m)
+        OtherKey = (Ed25519PrivateKeyParameters)gen.GenerateKeyPair().Private;
+    }
+
+    private static string Signed(JsonObject m, Ed25519PrivateKeyParameters? key = null)
     {
         // The old signature is removed first so it never reaches the signed bytes, even though
         // CanonicalJson also skips that key.
@@ -45,7 +48,7 @@
         using var doc = JsonDocument.Parse(m.ToJsonString());
         byte[] payload = CanonicalJson.Bytes(doc.RootElement, "signature");
         var signer = new Ed25519Signer();
-        signer.Init(true, Key);
+        signer.Init(true, key ?? Key);
         signer.BlockUpdate(payload, 0, payload.Length);
         m["signature"] = Convert.ToBase64String(signer.GenerateSignature());
         return m.ToJsonString();
@@ -103,6 +106,35 @@
         var tampered = ManifestReader.Read(text.Replace("\"1.4.0\"", "\"1.4.1\""), PublicKey);
         Assert.Equal(ManifestKind.Invalid, tampered.Kind);
         Assert.Contains("signature", tampered.Problem);
+    }
+
+    [Fact]
+    public void ReformattingKeepsTheSignatureButAnotherKeyOrAMissingSignatureDoesNot()
+    {
+        string text = Signed(Manifest());
+
+        // The signature covers the canonical bytes, so reversing the key order and indenting the
+        // text leaves it valid.
+        var original = JsonNode.Parse(text)!.AsObject();
+        var reordered = new JsonObject();
+        foreach (var (name, value) in original.Reverse())
+            reordered[name] = value?.DeepClone();
+        string reformatted = reordered.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+        Assert.NotEqual(text, reformatted);
+        var result = ManifestReader.Read(reformatted, PublicKey);
+        Assert.Equal(ManifestKind.Live, result.Kind);
+        Assert.Equal("game.x86_64", result.Manifest!.Platforms["linux-x64"].Launch.Exe);
+
+        // A manifest signed with any other key fails just like a tampered one.
+        var foreign = ManifestReader.Read(Signed(Manifest(), OtherKey), PublicKey);
+        Assert.Equal(ManifestKind.Invalid, foreign.Kind);
+        Assert.Contains("signature", foreign.Problem);
+
+        // Without a signature, or with one that is not base64, the manifest is not trusted.
+        Assert.Equal(ManifestKind.Invalid, ManifestReader.Read(Manifest().ToJsonString(), PublicKey).Kind);
+        var garbled = JsonNode.Parse(text)!.AsObject();
+        garbled["signature"] = "not base64!";
+        Assert.Equal(ManifestKind.Invalid, ManifestReader.Read(garbled.ToJsonString(), PublicKey).Kind);
     }
 
     [Fact]
@@ -144,12 +176,31 @@
         chained["launchers"]!["linux-x64"]!["links"] = JsonNode.Parse("""[{"path":"lib/up","target":"."},{"path":"out","target":"lib/up/up/up/../../.."}]""");
         Assert.Contains("points outside", Problem(chained));
 
+        // The launcher bundle is held to the same path rule as the game files.
+        var launcherEscape = Manifest();
+        launcherEscape["launchers"]!["linux-x64"]!["files"]!.AsArray().Add(JsonNode.Parse($$"""{"path":"../app","size":1,"sha256":"{{C}}"}"""));
+        Assert.Contains("unsafe path", Problem(launcherEscape));
+        // A digest of the wrong length is refused as well as one in the wrong case.
+        Assert.Contains("sha256", Problem(Manifest(Platform("""[{"path":"a","size":1,"sha256":"abc"}]"""))));
+        // From lib, the first ".." reaches the root and the second leaves it.
+        var plainEscape = Manifest();
+        plainEscape["launchers"]!["linux-x64"]!["links"] = JsonNode.Parse("""[{"path":"lib/cur","target":"../.."}]""");
+        Assert.Contains("points outside", Problem(plainEscape));
+
         var badNext = Manifest();
         // Only the "next" block is malformed, so the live manifest is kept and Next is null.
         badNext["next"]!["live_at"] = "soon";
         var result = ManifestReader.Read(Signed(badNext), PublicKey);
         Assert.Equal(ManifestKind.Live, result.Kind);
         Assert.Null(result.Manifest!.Next);
+
+        // An unsafe file in the next build is dropped the same way, never the live build with it.
+        var unsafeNext = Manifest();
+        unsafeNext["next"]!["platforms"]!["linux-x64"] = Platform($$"""[{"path":"../evil","size":1,"sha256":"{{B}}"}]""");
+        var kept = ManifestReader.Read(Signed(unsafeNext), PublicKey);
+        Assert.Equal(ManifestKind.Live, kept.Kind);
+        Assert.Null(kept.Manifest!.Next);
+        Assert.Equal("game.x86_64", kept.Manifest.Platforms["linux-x64"].Launch.Exe);
     }
 
     [Fact]
@@ -157,13 +208,21 @@
     {
         Assert.True(ManifestReader.SafeRelative("data/a.pak"));
         Assert.True(ManifestReader.SafeRelative("data\\a.pak"));
+        Assert.True(ManifestReader.SafeRelative("a/b/c.txt"));
+        Assert.True(ManifestReader.SafeRelative("game.x86_64"));
         // Refused in turn for being empty, rooted, containing a ".." step, having a drive prefix,
-        // an empty segment, a "." segment and a NUL character.
-        foreach (var bad in new[] { "", "/etc/passwd", "a/../b", "C:x", "a//b", "./a", "a\0b" })
+        // an empty segment, a "." segment, a NUL character, being a bare "..", ending in an empty
+        // segment, hiding a ".." step behind backslashes and being rooted with a backslash.
+        foreach (var bad in new[] { "", "/etc/passwd", "a/../b", "C:x", "a//b", "./a", "a\0b", "..", "a/b/", "a\\..\\b", "\\x" })
             Assert.False(ManifestReader.SafeRelative(bad), bad);
 
         // The target resolves from the link's own folder, so from a/b, "../d" gives a/d.
         Assert.True(ManifestReader.LinkStaysInside("a/b/c", "../d"));
+        // From a/b, two ".." reach the root and "x" stays inside, while a third leaves it.
+        Assert.True(ManifestReader.LinkStaysInside("a/b/c", "../../x"));
+        Assert.False(ManifestReader.LinkStaysInside("a/b/c", "../../.."));
+        // A ".." inside a target is resolved rather than refused: a/x, back to a, then a/y.
+        Assert.True(ManifestReader.LinkStaysInside("a/l", "x/../y"));
         // Targets tolerate "." and empty segments, which SafeRelative refuses in paths; from a,
         // this resolves to a/x/y.
         Assert.True(ManifestReader.LinkStaysInside("a/l", "./x//y"));
@@ -207,6 +266,22 @@
         Assert.Throws<FormatException>(() => Canonical("""{"a":{"x":1,"x":2}}"""));
         // A repeated "signature" is refused, even though that key is left out of the output.
         Assert.Throws<FormatException>(() => Canonical("""{"signature":"a","signature":"b"}"""));
+    }
+
+    [Fact]
+    public void CanonicalJsonEscapesNonAsciiAndKeepsLiteralsAndNestedOrder()
+    {
+        // Keys sort by code point, so "B" comes before "_" and both before "a"; objects inside
+        // arrays are sorted too while the array keeps its order.
+        Assert.Equal("""{"B":2,"_":3,"a":1,"z":[{"a":true,"b":null},false]}""",
+            Canonical("""{"z":[{"b":null,"a":true},false],"a":1,"B":2,"_":3}"""));
+        // Unescaped non-ASCII text comes out as lowercase \u escapes, one per UTF-16 unit.
+        Assert.Equal("""["\u00e9","\ud83d\ude00"]""", Canonical("[\"é\",\"😀\"]"));
+        // More floats in Python's repr form, next to an integer that keeps its sign.
+        Assert.Equal("[1.0,0.1,1.23,1e-07,1e+22,1.5e+300,-5]",
+            Canonical("[1.0,0.1,123e-2,1e-7,1e22,1.5e300,-5]"));
+        // A repeated key is refused inside an array element as well.
+        Assert.Throws<FormatException>(() => Canonical("""[{"x":1,"x":2}]"""));
     }
 
     [Fact]
@@ -259,6 +334,16 @@
         Assert.Equal((LauncherOutcome.Ready, "1.5.0", false), (optional.Outcome, optional.Stage?.Version, optional.StageRequired));
         Assert.Null(LauncherDecision.For(m, "1.2.0", "linux-x64", canSelfUpdate: false).Stage);
         Assert.Null(LauncherDecision.For(m, "1.5.0", "linux-x64", canSelfUpdate: true).Stage);
+        // A launcher newer than the one offered is never asked to step back.
+        Assert.Null(LauncherDecision.For(m, "1.6.0", "linux-x64", canSelfUpdate: true).Stage);
+        // Below the minimum with no release for the RID, the update is still required but
+        // nothing can be staged.
+        var stranded = LauncherDecision.For(m, "1.1.0", "macos-arm64", canSelfUpdate: true);
+        Assert.Equal(LauncherOutcome.LauncherRequired, stranded.Outcome);
+        Assert.Null(stranded.Stage);
+        // Windows below the minimum stages the shared 9.0.0 release.
+        var windows = LauncherDecision.For(m, "1.1.0", "windows-x64", canSelfUpdate: true);
+        Assert.Equal((LauncherOutcome.LauncherRequired, "9.0.0", true), (windows.Outcome, windows.Stage?.Version, windows.StageRequired));
 
         Assert.Equal(LauncherOutcome.NoBuilds, LauncherDecision.For(Game("1.0", anyPlatform: false), "1.2.0", "linux-x64", true).Outcome);
         Assert.Equal(LauncherOutcome.PlatformMissing, LauncherDecision.For(Game("1.0", withPlatform: false), "1.2.0", "linux-x64", true).Outcome);
